On the change-email page, a field that has passed validation once is trusted from then on, even if its text is edited afterwards. A user can get an email accepted, change it to something malformed and still submit it with no error. A repeated press of Next during a running check can also run the command twice.

Only the text that was actually checked should be submitted. Edited text must be checked again. If either field changes during the check, nothing is sent and the user submits again. Presses made while a check is running should be ignored.

The page treats validity as a property of the field, while it is really a property of the text in the field. In Validate, each block starts by asking whether IsValidEntry is false, and skips everything inside when it is not. Nothing there asks which text earned that mark, so one good result covers whatever is typed later.

The email handler has the same gate. _newEmail_TextChanged hides the message on an ordinary edit, but it looks at the new text only while IsValidEntry is false. Once the address is valid, further edits get no blank status, no reset status and no call to ValidateAsync. Unless the field control clears its own mark on each edit, which still has to be checked but which the page should not depend on, the mark simply goes stale.

Take an email that passes after its twelfth text change. The user then replaces it with abc and presses Next. Under the present lines the handler skips its inner block because IsValidEntry is true, Validate skips the email block for the same reason, emailValid keeps its initial true, and with a good password the command runs with abc. What I want is for abc to be validated while it is typed, to fail, and to stop the submission.

The password has a slightly different shape. Nothing on the page watches its text, and Validate itself sets IsValidEntry to true after a pass. If the password passes while the email fails, the user may retype the password before the second attempt, and that second attempt never looks at the new text. The user then misses the error the page exists to show on the spot.

There is a timing side to this too. Both _password_Completed and NextButton_Pressed are async void, and each awaits Validate before executing the command. While one is waiting, a second press starts another full pass, and if both succeed the command is executed twice. An edit made during the wait also goes unnoticed, because the result is combined at the end without looking at the entries again.

My approach is to number the edits. Each entry gets a counter that goes up with every text change, and the page remembers the count at which the text last passed. A field is skipped only when it is marked valid and the remembered count equals the current one. The counters start at zero and the remembered value at minus one, so an untouched field never looks as if it has passed.

I considered remembering the accepted text and comparing strings. That works for the email, but for the password it means a second reference to the typed value that outlives the entry being cleared, for no gain. Counters treat both fields alike and say exactly what I need. The price is that changing a password and then restoring it costs one more check, which is acceptable.

Another option is to set IsValidEntry back to false on every keystroke. For the email the page only ever reads that property, so I would be leaning on a setter I have not confirmed. For the password the page already assigns it, so I do clear it there, but only right before a check. That way ValidateAsync starts from the same not-valid state as on a first attempt, rather than from a leftover true that it might treat as a reason to do nothing.

With the counters, the email example goes differently. The pass is remembered as 12; typing abc moves the count on, say to 15. Each of those edits is validated because the handler no longer asks about the old mark. When abc fails, the remembered value goes back to minus one, so on Next the page checks again, gets false, and the command stays put. This relies on ValidateAsync updating IsValidEntry in both directions, which the comment in Validate already expects.

Typing can start several email checks that overlap, and an older one may finish last. After the await, the check compares the count it started with to the current one and records nothing if they differ, so a late answer about an earlier text cannot vouch for the present one. It may still overwrite IsValidEntry on the control; if it leaves it false, the worst case is an extra check on submission, since both conditions must hold to skip. The Android handler for leaving the entry should go through the same check so that its result is remembered as well.

Submission becomes one routine shared by the button and the keyboard, since the two bodies are identical today. It carries a flag that makes further presses return at once while a pass is running, and a finally block clears it so an exception cannot leave the page stuck. Two presses during a slow password check therefore give one execution instead of two. The flag covers the check and the call to Execute, not asynchronous work the command may continue afterwards; that belongs to the view model.

Validate notes both counts on entry and compares them once more before answering. This matters when the email has passed and the user edits it while the password is being checked: emailValid is true, passwordValid may be true, yet the text is no longer the one that was judged. Returning false is better than looping until things settle, because someone still typing has not finished, and submitting on their behalf would be surprising. A changed email gets its own feedback from the text handler, and a changed password is checked at the next attempt.

Resets need care. The email handler skips its work while IsReseting is true, and I keep that, but the count must rise before that test so that a cleared field does not inherit the old pass. Clearing outside a reset would now show the blank error, but in that case today's handler already hides the confirmation, so a working reset probably goes through IsReseting. Blank fields keep their existing messages at submission. The additions are all private members, so the navigation registration that pairs this page with its view model is unaffected.

Tests should pin down that an email edited after a pass is validated again and blocks the command when it fails, and that the same holds for the password. A held-open validation should show that a second press adds no second execution, that an edit to either entry during the wait prevents the command, and that a fresh press afterwards goes through once both texts pass. One more case should confirm that two unedited, already accepted fields are not validated again.

@@ -2,9 +2,12 @@
  * Code-behind for a page that takes a new email address and the current password, checks both on
  * the client and only then runs the command bound to the Next button. The constructor wires the
  * two custom input fields to the view model properties NewEmailAddress and Password. It also sets
- * per-status error text and hooks entry events. Edits to the email re-validate it while it is not
- * yet valid and hide the confirmation message. Pressing Next, or Go on the password keyboard,
- * hides that message, awaits Validate, and executes NextButton.Command only when both fields pass.
+ * per-status error text and hooks entry events. Edits to the email, other than the field's own
+ * reset, re-validate it and hide the confirmation message. The page counts the edits of both
+ * fields and remembers which one last passed, so a result is never reused for text typed later.
+ * Pressing Next, or Go on the password keyboard, hides that message, awaits Validate, and executes
+ * NextButton.Command only when both fields pass and neither was edited meanwhile. Presses made
+ * while such a check is running are ignored.
  * The message is bound to IsEmailUpdated and is also shown when the email field reports the
  * changed status.
  */
@@ -32,6 +35,22 @@
 
         private CustomEntry _password { get; set; }
         private CustomEntry _newEmail { get; set; }
+
+        // Means that no text has passed; the revisions below start at zero and only grow.
+        private const int NoRevisionPassed = -1;
+
+        // Go up by one with every text change of the entry, so a validation result can be tied to
+        // the text it was given for without keeping a copy of that text.
+        private int _emailRevision = 0;
+        private int _passwordRevision = 0;
+
+        // The revision whose text last passed validation.
+        private int _passedEmailRevision = NoRevisionPassed;
+        private int _passedPasswordRevision = NoRevisionPassed;
+
+        // True while a submission is being validated and handed to the command.
+        private bool _isSubmitting = false;
+
         public Models.Configuration.IIdentityModuleConfig _identityModuleConfig { get; set; }
 
         public ChangeEmailPage(IEventAggregator eventAggregator, IDeviceInfoService deviceInfoService, Models.Configuration.IIdentityModuleConfig identityModuleConfig)
@@ -82,6 +101,7 @@
             _password.SetBinding(Entry.TextProperty, "Password");
             _password.IsPassword = true;
             _password.Completed += _password_Completed;
+            _password.TextChanged += _password_TextChanged;
             PasswordInputField.Content.FindByName<Image>("InputField_VResult").Source = ImageSource.FromFile("Invisible_Check.png");
             PasswordInputField.PasswordUpdated += this.CurrentPasswordInputField_PasswordUpdated;
             // Incorrect uses the app resource text, blank uses the configured text, and valid and
@@ -158,7 +178,7 @@
             {
                 if ((bool)NewEmailAddressInputField.IsValidEntry == false)
                 {
-                    await NewEmailAddressInputField.ValidateAsync();
+                    await CheckNewEmail();
                 }
             }
         }
@@ -167,28 +187,26 @@
             _password.Focus();
         }
         /// <summary>
-        /// Skipped while the field is resetting. Any other edit hides the confirmation. While the
-        /// email is not valid, empty text sets the blank status and toggles the error without async
-        /// validation, and non-empty text sets the reset status before re-validating.
+        /// Every text change counts as a new revision, also while the field is resetting; the rest
+        /// is skipped during a reset. Any other edit hides the confirmation and is judged afresh,
+        /// whatever an earlier text got: empty text sets the blank status and toggles the error
+        /// without async validation, and non-empty text sets the reset status before re-validating.
         /// </summary>
         private async void _newEmail_TextChanged(object sender, TextChangedEventArgs e)
         {
+            _emailRevision++;
             if (NewEmailAddressInputField.IsReseting == false)
             {
                 Message.IsVisible = false;
-                var emailEntry = _newEmail;
-                if ((bool)NewEmailAddressInputField.IsValidEntry == false)
-                {
-                    if (string.IsNullOrEmpty(emailEntry.Text))
-                    {
-                        NewEmailAddressInputField.FieldUpdateStatus = FieldChangeStatus.blank;
-                        NewEmailAddressInputField.ToggleError(false);
-                    }
-                    else
-                    {
-                        NewEmailAddressInputField.FieldUpdateStatus = FieldChangeStatus.reset;
-                        await NewEmailAddressInputField.ValidateAsync();
-                    }
+                if (string.IsNullOrEmpty(_newEmail.Text))
+                {
+                    NewEmailAddressInputField.FieldUpdateStatus = FieldChangeStatus.blank;
+                    NewEmailAddressInputField.ToggleError(false);
+                }
+                else
+                {
+                    NewEmailAddressInputField.FieldUpdateStatus = FieldChangeStatus.reset;
+                    await CheckNewEmail();
                 }
             }
         }
@@ -203,6 +221,14 @@
                 Message.IsVisible = true;
             }
         }
+        /// <summary>
+        /// Only counts the edit, so a password that passed earlier is checked again on the next
+        /// attempt. Nothing is validated here while the user is typing.
+        /// </summary>
+        private void _password_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            _passwordRevision++;
+        }
         void CurrentPasswordInputField_PasswordUpdated(object sender, EventArgs e)
         {
         }
@@ -212,20 +238,36 @@
         /// </summary>
         private async void _password_Completed(object sender, EventArgs e)
         {
-            DisableMessage();
-            var validated = await Validate();
-            if (validated)
-            {
-                NextButton.Command.Execute(null);
-            }
+            await Submit();
         }
         private async void NextButton_Pressed(object sender, EventArgs e)
         {
-            DisableMessage();
-            var validated = await Validate();
-            if (validated)
-            {
-                NextButton.Command.Execute(null);
+            await Submit();
+        }
+        /// <summary>
+        /// Validates both fields and runs the command when they pass. A call that arrives while an
+        /// earlier one is still validating returns at once, so one check leads to at most one
+        /// execution of the command.
+        /// </summary>
+        private async Task Submit()
+        {
+            if (_isSubmitting)
+            {
+                return;
+            }
+            _isSubmitting = true;
+            try
+            {
+                DisableMessage();
+                var validated = await Validate();
+                if (validated)
+                {
+                    NextButton.Command.Execute(null);
+                }
+            }
+            finally
+            {
+                _isSubmitting = false;
             }
         }
         /// <summary>
@@ -239,17 +281,20 @@
             }
         }
         /// <summary>
-        /// Both fields are always checked, so both errors can show at once, and a field already
-        /// marked valid is not checked again. Empty text gets the blank message straight away;
-        /// otherwise the field's async validation decides. Example: blank email and a wrong
-        /// password give emailValid false, then the password check sets passwordValid false, so the
-        /// method returns false and the command does not run.
+        /// Both fields are always looked at, so both errors can show at once. A field is skipped
+        /// only when its present text has already passed; text edited since then is checked again.
+        /// Empty text gets the blank message straight away; otherwise the field's async validation
+        /// decides. Example: blank email and a wrong password give emailValid false, then the
+        /// password check sets passwordValid false, so the method returns false and the command
+        /// does not run. An edit to either field during the checks also gives false.
         /// </summary>
         private async Task<bool> Validate()
         {
+            var emailRevision = _emailRevision;
+            var passwordRevision = _passwordRevision;
             bool emailValid = true, passwordValid = true;
             var emailEntry = _newEmail;
-            if ((bool)NewEmailAddressInputField.IsValidEntry == false)
+            if (IsNewEmailPassed() == false)
             {
                 if (string.IsNullOrEmpty(emailEntry.Text))
                 {
@@ -259,16 +304,10 @@
                 }
                 else
                 {
-                    await NewEmailAddressInputField.ValidateAsync();
-                    // The result is read back from IsValidEntry, which the field's async
-                    // validation is expected to update.
-                    if ((bool)NewEmailAddressInputField.IsValidEntry == false)
-                    {
-                        emailValid = false;
-                    }
-                }
-            }
-            if ((bool)PasswordInputField.IsValidEntry == false)
+                    emailValid = await CheckNewEmail();
+                }
+            }
+            if (IsPasswordPassed() == false)
             {
                 if (string.IsNullOrEmpty(_password.Text))
                 {
@@ -278,21 +317,71 @@
                 }
                 else
                 {
-                    await PasswordInputField.ValidateAsync();
-                    // For the password, success is read from PasswordStatus. IsValidEntry is then
-                    // set to true so later calls skip re-validating it.
-                    if (PasswordInputField.PasswordStatus.Equals(EnumPasswordFieldStatus.valid))
-                    {
-                        PasswordInputField.IsValidEntry = true;
-                    }
-                    else
-                    {
-                        passwordValid = false;
-                    }
-                }
-            }
-            // Submission goes ahead only when both checks pass.
-            return emailValid && passwordValid;
+                    passwordValid = await CheckPassword();
+                }
+            }
+            // One field can be edited while the other is still being checked, so the revisions are
+            // compared once more at the end.
+            var unchanged = emailRevision == _emailRevision && passwordRevision == _passwordRevision;
+            // Submission goes ahead only when both checks pass for the text still in the fields.
+            return emailValid && passwordValid && unchanged;
+        }
+        /// <summary>
+        /// True only when the email field is marked valid and its present text is the one that
+        /// passed.
+        /// </summary>
+        private bool IsNewEmailPassed()
+        {
+            return (bool)NewEmailAddressInputField.IsValidEntry && _passedEmailRevision == _emailRevision;
+        }
+        /// <summary>
+        /// Same rule as IsNewEmailPassed, for the password field.
+        /// </summary>
+        private bool IsPasswordPassed()
+        {
+            return (bool)PasswordInputField.IsValidEntry && _passedPasswordRevision == _passwordRevision;
+        }
+        /// <summary>
+        /// Runs the email field's async validation and remembers the outcome for the text it was
+        /// started with. If the text changes meanwhile, the outcome is dropped and false returned.
+        /// </summary>
+        private async Task<bool> CheckNewEmail()
+        {
+            var revision = _emailRevision;
+            await NewEmailAddressInputField.ValidateAsync();
+            if (revision != _emailRevision)
+            {
+                return false;
+            }
+            // The result is read back from IsValidEntry, which the field's async validation is
+            // expected to update.
+            var passed = (bool)NewEmailAddressInputField.IsValidEntry;
+            _passedEmailRevision = passed ? revision : NoRevisionPassed;
+            return passed;
+        }
+        /// <summary>
+        /// Same as CheckNewEmail, for the password field.
+        /// </summary>
+        private async Task<bool> CheckPassword()
+        {
+            var revision = _passwordRevision;
+            // Drops the mark an earlier text may have left, so the field is validated from the
+            // same state as on a first attempt.
+            PasswordInputField.IsValidEntry = false;
+            await PasswordInputField.ValidateAsync();
+            if (revision != _passwordRevision)
+            {
+                return false;
+            }
+            // For the password, success is read from PasswordStatus. IsValidEntry is then set to
+            // true so later calls skip re-validating it until it is edited.
+            var passed = PasswordInputField.PasswordStatus.Equals(EnumPasswordFieldStatus.valid);
+            if (passed)
+            {
+                PasswordInputField.IsValidEntry = true;
+            }
+            _passedPasswordRevision = passed ? revision : NoRevisionPassed;
+            return passed;
         }
     }
 }
